The cmdlet that initializes the tag used-by removal request takes its entity only as a named argument, so removing many entities from a tag means one call per entity. Let entities be piped in, either as strings or as objects with a UsedByEntity property, with one request model per entity. An entity that fails validation should not stop the ones after it: its validation errors are still written, valid models still come out, and the call still ends in an ArgumentException once all input is handled. That exception says nothing today; it should name the rejected entities.

The cmdlet builds a request model for one entity at a time, and the UsedByEntity parameter is declared only as mandatory. Nothing in that declaration lets PowerShell bind it from the pipeline, so piping 'vm-1' and 'vm-2' in produces no models at all. A caller with a list has to write a loop and call the cmdlet once per entry. For a request whose whole content is one string, that is awkward, because the list of entities to detach is usually already sitting in a variable or coming from another command.

Opening the parameter to the pipeline is the small part. The larger part is what happens on failure. At present, when Validate returns any results, each one is written as an error record and then an ArgumentException is thrown on the spot. For a single named entity that is reasonable. With piped input it would mean that the first bad entity ends the call and everything after it is lost without being looked at. So the throw has to move out of the per-entity step.

I want ProcessRecord to note the rejected entity in a list and return without writing a model, and EndProcessing to throw if that list is not empty. A call that has a rejected entity therefore still ends in a terminating ArgumentException, which scripts with a try and catch around it probably depend on. I considered dropping the exception and leaving only the error records, but a script that treats a normal return as success would then carry on after a rejection, and that is a change nobody should get by surprise.

The other option would be to make the parameter a string array and loop inside ProcessRecord. That changes the type of a public property from System.String to an array, which could break code that reads or sets it, and it still would not give pipeline input without the attribute change. Keeping the type and letting PowerShell call ProcessRecord once per entity fits the way the method already works. I bind by value and by property name, so plain strings work and so do rows that carry a UsedByEntity column.

Take 'a', 'b' and 'c' as input, and suppose Validate returns one result for 'b'. Called in a loop under the present lines, the call for 'b' writes one error record and throws, so if the script catches that outside the loop, 'c' never gets a model. Piped through the new lines, 'a' yields a model, 'b' yields one error record and no model, 'c' yields a model, and then the ArgumentException arrives with the message "Validation failed for these used-by entities: 'b'".

With 'b' passed by name and nothing piped, the sequence stays one error record followed by an ArgumentException, and no model is written. What differs is the message. The current exception is constructed without one, and the comment beside it admits that the reasons must be read from the error records. Once several entities share a call, the closing exception has to say which of them failed, so I put the values in quotes, in input order. The reasons stay in the error records, whose text and target object I leave alone.

Models are written as soon as they pass, so a downstream command may already have acted on 'a' by the time the exception for 'b' arrives. I prefer that to holding every model back until the end, since each request stands by itself. If the caller uses an error action of Stop, the first error record ends the call before EndProcessing runs, so the list of names never appears; that is what such a caller has asked for. An empty pipeline leaves the list empty, and nothing is thrown.

Tests should pin down four things: two valid piped strings give two models in order; an object with a UsedByEntity property binds that property; a rejected entity between two valid ones gives both models, its error records and a final ArgumentException naming only that entity; and a rejected entity passed by name still ends in an ArgumentException. Since I have to check which strings Validate refuses, the rejection cases may need a value chosen from the model's own rules. The comments that speak of the immediate throw also need to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Produces the request model for removing one entity from a tag's used-by list, with the entity
- * given as a mandatory string. ProcessRecord builds a new model, copies the string if it was
- * bound, and calls the model's Validate. Each validation result becomes a non-terminating error,
- * and an exception then ends the call. A model that passes is written as output.
+ * given as a mandatory string, by name or from the pipeline. ProcessRecord runs once per entity:
+ * it builds a new model, copies the string if it was bound, and calls the model's Validate. A
+ * model that passes is written as output at once. Each validation result becomes a
+ * non-terminating error, and the entity is noted as rejected. After the last entity,
+ * EndProcessing ends the call with an exception if any entity was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         /// copied onto the model.
         /// </summary>
         bool _UsedByEntitySpecified;
+        /// <summary>
+        /// Entities whose model failed validation, in input order. EndProcessing reads the list to
+        /// decide whether the call ends with an exception.
+        /// </summary>
+        readonly List<System.String> _RejectedEntities = new List<System.String>();
         ///<summary>
-        /// Entity to be removed from the used-by list of the tag.
+        /// Entity to be removed from the used-by list of the tag. Several entities can be piped
+        /// in, and each one gets its own request model.
         ///</summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String UsedByEntity {
             set {
                 _UsedByEntity = value;
@@ -47,7 +55,7 @@
             if (_UsedByEntitySpecified) {newObject.UsedByEntity = UsedByEntity;}
             IEnumerable<IValidationResult> validationResults = newObject.Validate();
             // For example, one failing result gives one error record whose target object is that
-            // result, followed by the throw below.
+            // result. The entity is then noted as rejected, and no model is written for it.
             if (validationResults != null && validationResults.Any()) {
                 foreach (IValidationResult _result in validationResults) {
                         WriteError(
@@ -59,11 +67,24 @@
                                 )
                             );
                     }
-                // The exception has no message, so the reasons must be read from the error records
-                // written just above.
-                throw new ArgumentException();
+                // The throw waits for EndProcessing, so that a rejected entity does not keep the
+                // entities after it from being processed.
+                _RejectedEntities.Add(UsedByEntity);
+                return;
             }
             WriteObject(newObject);
         }
+        /// <summary>
+        /// Ends the call with an exception if at least one entity was rejected.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_RejectedEntities.Count > 0) {
+                // The message names the entities only. The reasons must be read from the error
+                // records that ProcessRecord has written.
+                throw new ArgumentException(
+                    "Validation failed for these used-by entities: '"
+                        + System.String.Join("', '", _RejectedEntities) + "'");
+            }
+        }
     }
 }
